Checking a material record returns a DTO that lacks the material's code and name. The list of records fills both in, so a client that shows the checked record, or swaps it into a list it already holds, ends up with a row whose material columns are empty. Today it has to reload the whole list to fix that. The check should return the record with the same material details the list gives. If the record's material cannot be found, the check should still succeed and those two fields stay empty. Nothing else about the check or the list should change.

`CheckAsync` loads the tracked record with `SingleAsync`, maps the `CheckMaterialRecordDto` onto it, saves, and returns `ObjectMapper.Map<MaterialRecord, MaterialRecordDto>(entity)`. The comment above it says plainly that, unlike the DTOs from `GetListAsync`, this one does not get the material's code and name. `GetListAsync` joins `MaterialRecords` to `MaterialInfos` and sets `dto.MaterialCode` and `dto.MaterialName` by hand from the joined material after mapping each record. The mapper on its own does not know the material, which is why the list fills those two properties itself. So the same DTO type comes back in two shapes depending on which endpoint produced it. That is the gap.

The fix is to look up the material for the checked record and fill the same two properties. The filling rule, map the record and then copy the material's `Code` and `Name`, now lives inline in the lambda in `GetListAsync`. I would rather not write it a second time in `CheckAsync`, because the two would drift apart the first time someone adds another material field to the list. So I pull it into one protected helper that takes the record, the material code and the material name, and returns the finished DTO. Both methods call it.

The helper takes the code and name as strings, not the material entity. Only the `MaterialInfos` set and the properties used in this class are in plain use here, and passing the two values keeps the helper independent of the material entity's type. It also lets `CheckAsync` pass nothing when the material is missing. `Code` and `Name` are strings: the filter compares `Name` with `==` against a string and calls `Contains` with a string on `Code`.

For the lookup in `CheckAsync` I could reuse the inner join from `GetListAsync`, filtered to the one id. But that join drops a record whose `MaterialId` matches no material, which would make the check fail or need a second path for that case. A check that works today must keep working. So I keep loading the record exactly as now and then query `MaterialInfos` separately: `Where(m => m.Id == entity.MaterialId)`, projected to an anonymous `{ Code, Name }`, with `SingleOrDefaultAsync`. The projection avoids loading and tracking a whole material entity just for two columns. `SingleOrDefaultAsync` gives null for an orphaned record, and the helper then gets `material?.Code` and `material?.Name`, both null. The comparison `m.Id == entity.MaterialId` has the same key types as the join's `record.MaterialId` and `material.Id`, so it translates the same way.

The lookup goes after `SaveChangesAsync`. The check mapping probably does not touch `MaterialId`, but reading it after the save means the DTO reflects whatever was actually stored. A failure in the lookup also cannot come before the check is persisted. An unknown record id still throws from `SingleAsync` before anything is saved, as now. The extra query costs one round trip per check, which is fine for a single-record operation.

Here is an example. A record with id R points at a material with code "XA12" and name "Bolt". Today `CheckAsync(R, input)` saves the check and returns a DTO whose `MaterialCode` and `MaterialName` are whatever the mapper leaves, most likely null, while `GetListAsync` returns the same record with "XA12" and "Bolt". After the change both return "XA12" and "Bolt". A second record, O, points at a `MaterialId` that has no row in `MaterialInfos`. Today `CheckAsync(O, input)` saves and returns a DTO without code and name. After the change it does exactly the same, because the lookup yields null. The list still leaves O out entirely, since the join is unchanged.

`GetListAsync` does not change in behaviour. The filters, their AND combination, the `OrderByDescending` on `RecordTime` and the inner join all stay. Only the final projection calls the helper instead of the inline lambda, with `x.record`, `x.material.Code` and `x.material.Name`, which are the same values it copies today. The comment inside `CheckAsync` becomes false and has to be rewritten to say that the DTO now carries the material's code and name, and that both stay null when the material is missing. The file header already says the record service uses the base's DbContext and ObjectMapper for its check and its filtered list, which remains true. I add a short clause there that both return the material's code and name, so the header does not mislead.

The helper is protected virtual, virtual like the other methods here that a subclass might override. It is not public, so it adds nothing to the service's surface and needs no change to `IMaterialRecordAppService`. `CheckAsync` keeps its signature and return type. The only difference a caller sees is that two properties of the returned DTO are now filled. The consumption and stocktaking services are untouched. They have neither a check nor a joined list here, so the asymmetry does not exist for them.

A test should check a record with an existing material and assert that `CheckAsync` returns the same `MaterialCode` and `MaterialName` that `GetListAsync` returns for that record. It should also assert that the check fields from the input were persisted, to show the ordering did not break the save. A second test checks an orphaned record. The call succeeds, the check is saved, and both material fields are null. A third keeps `CheckAsync` with an unknown id throwing as before.

Nothing here touches stored data or the list's filter semantics. The change only fills two fields of a response that callers already receive.

@@ -2,7 +2,8 @@
  * App services for the three kinds of material movement: stock records, consumptions and
  * stocktakings. Get, create and update come from the shared MaterialMovementAppService base. The
  * record service also uses the base's DbContext and ObjectMapper for its check and its filtered
- * list. Consumptions differ from the other two only in the Direction they give the base.
+ * list, and both of those return the material's code and name with each record. Consumptions
+ * differ from the other two only in the Direction they give the base.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,17 @@
     public virtual async Task<MaterialRecordDto> CheckAsync(Guid id, CheckMaterialRecordDto input)
     {
         // Maps the check onto the tracked record and saves it. SingleAsync throws for an unknown
-        // id. Unlike the DTOs from GetListAsync, the returned DTO does not get the material's code
-        // and name.
+        // id. Like the DTOs from GetListAsync, the returned DTO gets the material's code and name.
+        // The material is looked up separately after saving, so a record whose material is missing
+        // can still be checked; its code and name then stay null.
         var entity = await DbContext.MaterialRecords.SingleAsync(e => e.Id == id);
         ObjectMapper.Map(input, entity);
         await DbContext.SaveChangesAsync();
-        return ObjectMapper.Map<MaterialRecord, MaterialRecordDto>(entity);
+        var material = await DbContext.MaterialInfos
+            .Where(m => m.Id == entity.MaterialId)
+            .Select(m => new { m.Code, m.Name })
+            .SingleOrDefaultAsync();
+        return MapToDtoWithMaterial(entity, material?.Code, material?.Name);
     }
 
     public virtual async Task<ListResultDto<MaterialRecordDto>> GetListAsync(MaterialRecordFilterDto input)
@@ -52,13 +58,22 @@
         if (input.ManufacturerId != null) query = query.Where(x => x.material.ManufacturerId == input.ManufacturerId);
         if (input.CheckedState != null) query = query.Where(x => x.record.CheckedState == input.CheckedState);
         var rows = await query.OrderByDescending(x => x.record.RecordTime).ToListAsync();
-        return new ListResultDto<MaterialRecordDto>(rows.Select(x =>
-        {
-            var dto = ObjectMapper.Map<MaterialRecord, MaterialRecordDto>(x.record);
-            dto.MaterialCode = x.material.Code;
-            dto.MaterialName = x.material.Name;
-            return dto;
-        }).ToList());
+        return new ListResultDto<MaterialRecordDto>(rows
+            .Select(x => MapToDtoWithMaterial(x.record, x.material.Code, x.material.Name))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Maps a record and fills in the code and name of its material, so the check and the list
+    /// return the same shape. Null values are passed through as they are.
+    /// </summary>
+    protected virtual MaterialRecordDto MapToDtoWithMaterial(MaterialRecord record, string materialCode,
+        string materialName)
+    {
+        var dto = ObjectMapper.Map<MaterialRecord, MaterialRecordDto>(record);
+        dto.MaterialCode = materialCode;
+        dto.MaterialName = materialName;
+        return dto;
     }
 }
 
